The example host can only read components with "show". A player who wants to try a different setting has to rebuild the layout and start over. Examples are making the barrier cheaper, lowering the walking target, starting happiness elsewhere, or pointing a field at another object. Typing "set" today only prints "unknown command: set". The host should let a command from standard input write any public field or property that "show" lists, on a live object, and echo the new value the way "show" prints it. Bad input should fail with a readable message, like every other command.

Today the host can poke the scripts in four ways. "send" calls a message, "enter" sends OnTriggerEnter, "lua" runs Lua, and "axis" holds an axis. It can look at a component only through "show". Show walks `go.transform.GetComponents<Component>()` and reflects over the public instance fields and properties that each component's own class declares. It joins collections with commas and prints one line per component. Every value a player might want to change was fixed by the setters in Lay when the scene was laid out. Examples are Barrier's `dispel_cost` of 4, Memory2's cost of 3, Treatment's `walk_target` of 10, and HappinessManager's starting level of 50. To try any other value, the layout has to be rebuilt. An input line like "set Barrier dispell_on_use.dispel_cost 0" falls to the default case and prints "unknown command: set", then the usual frame and screen.

The natural counterpart to "show" is a command that writes what "show" reads. I want the two to agree exactly on which members exist. So the filter that Show builds inline moves into a small helper, Members. It keeps the same binding flags (Public, Instance, DeclaredOnly) and keeps only fields and properties. Show and the new command both use it. The way Show turns a value into text also becomes a helper, Format, so the echo after a set looks exactly like a "show" line. It joins non-string collections with commas and otherwise uses ToString, where null reads as blank inside the interpolation. A third helper, Value, reads a field or property. Show keeps its order and its output. It still prints the component's class name, a colon, and name=value pairs. The only difference is that the filter now runs before the values are read, not after, and the filter never dropped anything it had read.

I could have gone through Lua instead, since "lua" already exists and Lua can reach registered functions. But Lua only sees what the scripts register, not arbitrary component fields. I also considered an extra argument form of "send". That would change a command whose conversion rules live in MonoBehaviour.Call, and "send" already prints a line when nothing handles the message. A separate command that reuses Show's reflection is the smallest thing that matches what players can already see.

The syntax follows the existing commands. The line still splits at the first space in Run. The rest then splits into at most three parts, just as "send" does with `rest.Split(' ', 3)`. That gives the object name, then Component.member, then the value. Because the split stops at three, the value keeps its spaces. So "set Barrier dispell_on_use.alert_on_dispell The barrier is gone" works. The new case reuses the `parts` local that the "send" case declares. It sits after "show", so it comes textually after that declaration. If fewer than three parts arrive, it throws an ArgumentException with a usage line. The existing catch prints that message, and the frame and screen still follow, like every other failure.

Components are named by class, as Show prints them. One object can carry two components of the same class. Lay gives Treatment two Colliders, and its comment already counts them from 0 for `collider_to_disable`. So the component part accepts an optional index in brackets, "Collider[1]", counting from 0 in the order Show lists them. A missing index means 0. An index that does not parse, or a bracket that is not closed, gives "bad component ...". An index past the end gives "no component Collider[2] on Treatment". I split the target at its last dot, so the member name is whatever follows it. A target without a dot gets the usage message.

Member lookup uses Members. A name Show would not list, such as an inherited or non-public one, fails with "no member X on Class". That keeps the rule simple: if "show" does not print it, "set" cannot write it. Readonly and const fields (IsInitOnly, IsLiteral) and properties without a setter are refused with "... is read-only", so nobody gets a reflection exception about a missing setter. A setter that throws arrives wrapped in a TargetInvocationException. The catch in Run already unwraps it with GetBaseException, as its comment says for scripts.

Converting text to a value is the part that needs care. The word "null" clears any reference-typed member. Strings take the text as it stands, which means a string cannot be set to the literal word "null". That is a fair trade for being able to clear `overrideUseMessage`, which "enter" prints only when it is not null. A GameObject member takes an object name and goes through Find. A missing object then reads "no object X", as elsewhere. Enums go through Enum.Parse. Anything IConvertible, which covers float, int and bool, goes through Convert.ChangeType with the current culture. That matches the culture the host already uses with float.Parse for "wait" and "axis".

Two value types in this game are not IConvertible but matter: Color, which `corrupt_colour` and `uncorrupt_colour` use, and Vector3. Lay builds both with three-argument constructors. So I accept three comma-separated numbers, such as "0.5,0,0.5", and build them the same way. Any other count is refused with an example. Any other type fails with "cannot set a T from text" rather than an opaque cast error.

After the write, the command reads the member back through Value and prints one line: the object name, the class name, a colon, and name=value, formatted as Show formats it. The echo shows what the component actually holds, which matters when a property setter clamps or adjusts the value. Then Run plays its usual frame and prints the screen. A change to something an Update reads, like `happiness_level` feeding the metre colour, is therefore already visible on the screen line that follows.

Take "set Memory2 Corrupt_on_select.corruption_cost 0". Today it prints "unknown command: set", then the screen. With the new command it prints "Memory2 Corrupt_on_select: corruption_cost=0", then the screen. A following "send Memory2 OnUse" no longer needs corruption gathered elsewhere first. Similarly, "set Memory1 change_colour_on_select.corrupt_colour 1,0,0" stores a Color built from 1, 0 and 0. The echo prints it with Color's own ToString. "set Barrier dispell_on_use.dispel_cost" with no value prints "usage: set Object Component.member value".

Edge cases. A blank rest splits to a single empty part and gets the usage message. "Collider[" fails the closing-bracket check before any Substring is attempted. A property that has a setter but whose getter throws would fail on the echo, after the write has happened. That is the same getter call Show already makes, so it is no new hazard. Numbers that do not parse for an int member surface the FormatException message from the catch.

Nothing existing changes for callers. Start, Run's other cases, FrameLength, Screen and Show's printed lines stay as they are. Every call the tests make still does what it does now. The Show comment moves: the part about which members are listed now belongs on Members, and the comma-joining remark moves to Format.

A test should pin down several things. One is that a set value is echoed and then seen by the scripts: lowering Memory2's cost to 0 and then sending OnUse should corrupt it. Another is that "Collider[1]" on Treatment reaches the second Collider. Unknown components, unknown members, read-only members and a missing value should each print their message and still play the frame. Show's output before and after should stay byte-for-byte the same.

@@ -88,6 +88,14 @@
                     break;
                 case "lua": Lua.Run(rest); break;
                 case "show": Show(Find(rest)); break;
+                case "set":
+                    // "set Barrier dispell_on_use.dispel_cost 0" writes a member that show lists.
+                    // Like send, the rest splits into at most three parts, so the value is all
+                    // that follows the second space and a string value may hold spaces.
+                    parts = rest.Split(' ', 3);
+                    if (parts.Length < 3) throw new ArgumentException("usage: set Object Component.member value");
+                    Set(Find(parts[0]), parts[1], parts[2]);
+                    break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -121,21 +129,96 @@
             $" | Alert: {DialogueLua.GetVariable("Alert").AsString} | conversation: {DialogueManager.lastConversationStarted}";
     }
 
+    /// <summary>
+    /// The members that show lists and set may write: only public instance fields and properties
+    /// declared by the component's own class. Inherited and other members are left out.
+    /// </summary>
+    static MemberInfo[] Members(Component c) => c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => m is FieldInfo || m is PropertyInfo).ToArray();
+
+    static object Value(MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+    /// <summary>
+    /// Collections other than strings are joined with commas, so Animator triggers holding
+    /// "Corrupt" show as triggers=Corrupt. Null gives null, which prints as blank.
+    /// </summary>
+    static string Format(object value) => value is IEnumerable e && !(value is string) ? string.Join(",", e.Cast<object>()) : value?.ToString();
+
     static void Show(GameObject go)
     {
         Console.WriteLine($"{go.name} (tag {go.tag}, parent {go.transform.parent?.gameObject.name})");
         foreach (var c in go.transform.GetComponents<Component>())
         {
-            // Only public instance fields and properties declared by the component's own class are
-            // listed, and other members map to a null name and are dropped. Collections other than
-            // strings are joined with commas, so Animator triggers holding "Corrupt" show as
-            // triggers=Corrupt.
-            var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Select(m => m is FieldInfo f ? (m.Name, f.GetValue(c)) : m is PropertyInfo p ? (m.Name, p.GetValue(c)) : (null, null))
-                .Where(m => m.Name != null)
-                .Select(m => $"{m.Name}={(m.Item2 is IEnumerable e && !(m.Item2 is string) ? string.Join(",", e.Cast<object>()) : m.Item2)}");
+            var members = Members(c).Select(m => $"{m.Name}={Format(Value(m, c))}");
             Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", members)}");
         }
+    }
+
+    /// <summary>
+    /// Writes one member that show lists and prints it back as show would. The target names the
+    /// component by its class, then a dot and the member, as in dispell_on_use.dispel_cost.
+    /// </summary>
+    static void Set(GameObject go, string target, string text)
+    {
+        // The member is whatever follows the last dot, and the component is everything before it.
+        var dot = target.LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException("usage: set Object Component.member value");
+        var c = Part(go, target.Substring(0, dot));
+        var name = target.Substring(dot + 1);
+        var member = Members(c).FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException($"no member {name} on {c.GetType().Name}");
+        if (member is FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsLiteral) throw new ArgumentException($"{name} on {c.GetType().Name} is read-only");
+            f.SetValue(c, Parse(text, f.FieldType));
+        }
+        else
+        {
+            var p = (PropertyInfo)member;
+            if (!p.CanWrite) throw new ArgumentException($"{name} on {c.GetType().Name} is read-only");
+            // A setter that throws is wrapped by reflection, and Run prints the inner message.
+            p.SetValue(c, Parse(text, p.PropertyType));
+        }
+        // Reading the member back shows what the component now holds, in show's own format.
+        Console.WriteLine($"{go.name} {c.GetType().Name}: {name}={Format(Value(member, c))}");
+    }
+
+    static Component Part(GameObject go, string spec)
+    {
+        // "Collider" is the first Collider, and "Collider[1]" the second, counting from 0 in the
+        // order show lists them, so Treatment's two Colliders can each be reached.
+        var type = spec;
+        var index = 0;
+        var open = spec.IndexOf('[');
+        if (open >= 0)
+        {
+            if (!spec.EndsWith("]") || !int.TryParse(spec.Substring(open + 1, spec.Length - open - 2), out index))
+                throw new ArgumentException("bad component " + spec);
+            type = spec.Substring(0, open);
+        }
+        var found = go.transform.GetComponents<Component>().Where(c => c.GetType().Name == type).ToArray();
+        if (index < 0 || index >= found.Length) throw new ArgumentException($"no component {spec} on {go.name}");
+        return found[index];
+    }
+
+    static object Parse(string text, Type type)
+    {
+        // "null" clears any reference, such as a Usable's prompt. A string therefore cannot be
+        // set to the word null itself.
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return text;
+        // A GameObject member takes the name of a live object, and Find reports a missing one.
+        if (type == typeof(GameObject)) return Find(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3) || type == typeof(Color))
+        {
+            // Three numbers joined by commas, such as "0,0,-5" or "0.5,0,0.5".
+            var n = text.Split(',').Select(s => float.Parse(s)).ToArray();
+            if (n.Length != 3) throw new ArgumentException($"a {type.Name} takes three numbers, such as 0,0,-5");
+            return type == typeof(Vector3) ? (object)new Vector3(n[0], n[1], n[2]) : new Color(n[0], n[1], n[2]);
+        }
+        // Numbers and bools convert as float.Parse does for wait and axis.
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type);
+        throw new ArgumentException($"cannot set a {type.Name} from text");
     }
 
     static T Add<T>(string name, Action<T> set = null) where T : Component, new()
